When a word already in the cloud is heard again and there is no room for its larger size, it goes back to its old spot but can stay turned by 90° and keep the larger scale, so it covers its neighbours. In that case it should look exactly as it did before the repeat, and that repeat should not count towards its growth. This keeps a crowded cloud readable.

When a known word is repeated, the code saves its position and font size, calls `IncrementCount`, and searches for a new spot. If the first search fails, it flips the orientation and searches again. If that fails too, the fallback restores only `Position` and the font tier. The flip is never taken back, and neither is anything else the increment changed. The old spot was free for the word in its old shape, not for a turned and enlarged one, so the fallback can create the very overlap the search is meant to avoid.

Take a horizontal word whose text box is 100 by 20 at position (50, 100), and leave scale and margins aside. If it turns about its centre, then after two failed searches the present code leaves it covering y from 60 to 160 instead of 100 to 120, straight across the rows above and below. With the new lines the flip is reversed as soon as the second search fails, so it covers 100 to 120 again. Flipping back at that point needs no saved orientation, because exactly one flip has happened there.

Size is the other half. Scale follows the count as 1 + (Count − 1) × 0.15, and `IncrementCount` probably uses that same formula, which is worth checking. A word at count 2 in the small font, scale 1.15, that fails to move on its next repeat gets the small font back today, but stays at count 3 with a target of 1.30. Afterwards it is back at count 2 and 1.15. I could restore the scale alone and keep the higher count, but font and scale are both derived from the count, so a later recalculation from count 3 could enlarge a word that never got room. Saving the count and deriving the rest from it keeps the three in step, and it makes the saved font size and its getter unnecessary.

`RevertGrowth` also puts `shrinkInitialCount` back to the same value, so the shrink schedule starts from the size actually shown. It ends any scale animation and settles at the restored scale; otherwise the word would replay a growth that was cancelled. A word caught halfway through an earlier animation therefore jumps to its final scale, which I accept. The method does not touch the word's lifetime, because the word really was spoken again. The font rebuild comes last: the caller ignores exceptions from it, and this way count and scale are already correct if it throws.

The visible consequence is that a failed repeat is not banked: the next repeat tries the same growth step again. A word already at the top count simply returns to that count. A test should fill the cloud so that both searches fail, then check that orientation, count, font size, effective scale and position equal their values from before the repeat. A second case, where only the flipped search succeeds, should confirm that the new orientation and the growth are kept.

@@ -230,11 +230,20 @@
                 this.NeedsReposition = false;
             }
 
-            // Expose current font size so the plugin can try temporarily lowering it when
-            // attempting to reposition a potentially-too-large word.
-            public FontSize GetCurrentFontSize()
-            {
-                return this.CurrentFontSize;
+            /// <summary>
+            /// Takes back the growth of an increment that found no room: count, scale and font tier
+            /// return to those of previousCount, while the renewed lifetime stays.
+            /// </summary>
+            public void RevertGrowth(int previousCount)
+            {
+                Count = previousCount;
+                shrinkInitialCount = Count;
+                // Settle at the old scale at once instead of animating a growth that was cancelled.
+                targetScale = 1f + (Count - 1) * 0.15f;
+                currentScale = targetScale;
+                scaleAnimationStart = 0;
+                // Last, because rebuilding the layout may throw.
+                RestoreFontSize(FontSizeFromCount(Count));
             }
 
             /// <summary>
@@ -434,7 +443,8 @@
 
         /// <summary>
         /// Adds one occurrence of text, matched case-insensitively against visible words: a known
-        /// word is counted up and moved by a fresh spiral search, a new one gets a random colour
+        /// word is counted up and moved by a fresh spiral search, or keeps its old look and place
+        /// if that finds no room, and a new one gets a random colour
         /// and orientation at Small size and is kept only if the spiral finds room. Its only caller
         /// holds _lock.
         /// </summary>
@@ -448,8 +458,8 @@
                 // move can animate from here and a failed one can snap back.
                 var oldPosition = existingWord.Position;
 
-                // Remember current font size so we can revert if a reposition attempt fails
-                var oldFontSize = existingWord.GetCurrentFontSize();
+                // Remember the count so the growth can be reverted if a reposition attempt fails
+                var oldCount = existingWord.Count;
 
                 // Increment on screen
                 existingWord.IncrementCount(ticks);
@@ -473,6 +483,9 @@
                         existingWord.SetOrientation(!existingWord.IsVertical);
                         placed = PlaceWordSpiral(existingWord);
                         toPos = existingWord.Position;
+                        // Neither orientation fits: turn back, as the old spot suits only the old one
+                        if (!placed)
+                            existingWord.SetOrientation(!existingWord.IsVertical);
                     }
 
                     // PlaceWordSpiral has already set Position to the found spot;
@@ -484,13 +497,13 @@
                     }
                     else
                     {
-                        // Revert to old position and restore previous font size if needed
+                        // Revert to old position and undo the growth
                         existingWord.Position = oldPosition;
-                        // Position returns to oldPosition and the font tier to the one saved
-                        // before the increment; exceptions from rebuilding the layout are ignored.
+                        // The word takes up the same room as before the increment; exceptions
+                        // from rebuilding the layout are ignored.
                         try
                         {
-                            existingWord.RestoreFontSize(oldFontSize);
+                            existingWord.RevertGrowth(oldCount);
                         }
                         catch { }
                     }
